The gift box and event window builders spell out the same small construction steps by hand, each time in full. A tab button gets its Label child in a long nested call, twice. Each window's close button and clipped DraggablePanel are written out separately, differing only in the clip range. The event window's two placeholders are made and switched off in two lines each. Any fix to one of these parts has to be repeated at every copy. Each repeated part should be built in one place, and every scene object must keep its name, order, target, method and settings.

The builders in this partial of Scenes assemble the stage select's gift box and event window from a handful of primitives: TouchButton, TextLabel, Host.Build and Host.Blank. The file's own summary says it also holds the small parts the scene builders share. In practice only the smallest parts, a button and a label, and the event window's row are named. Other larger parts that recur are inlined at each use, and the window builders read as a run of nearly identical lines.

Three patterns repeat. The first is a button with a text label named Label on it, where the label is what the window keeps. BuildGiftWindow does this for GiftTab and RecordTab as TextLabel("Label", TouchButton(...).transform). The second is the end of a message window: a CloseButton that sends Close to the window's own GameObject, followed by a UIPanel named DraggablePanel whose clipRange is set in its setup. That pair appears in the gift box with new Vector4(0f, 0f, 560f, 450f) and in the event window with new Vector4(0f, 110f, 560f, 100f), and nothing else differs. The third is a Host.Blank that is immediately set inactive, used for Lock under the event world button sprite and for EventWorld under the event window.

I want to name these three parts and call them from the builders, keeping every object the same. LabelledButton takes the button's name, parent, target and method, builds the TouchButton, puts a TextLabel named Label on it, and returns the label. HiddenBlank builds the blank, deactivates it and returns it. ClosablePanel takes the MessageWindow and a clip range, builds the CloseButton that closes that window, then builds and returns the DraggablePanel with the given clipRange. The helpers go next to TouchButton and TextLabel, where the other shared parts already live. Any other scene builder of the partial class can use them later.

Order matters, so ClosablePanel holds only the close button and the panel, not the whole window. Children are created in call order, and I don't want to change sibling positions. In the gift box, the tabs come between the GiftBox window and its CloseButton. In the event window, the Logo sprite comes between the window and its CloseButton. A helper that also built the MessageWindow would have to build the close button before that content, or split into two calls. Keeping it to the closing pair lets each builder make its window, add its own content, and finish with one call. The resulting order is exactly as it is now.

I also considered folding the drag contents child into the same helper, since both windows add a UIDragPanelContents under the panel. The two differ in name (DragCollider against DragFillter) and in setup: the event one sets a localScale of 560 by 80 inside its Build call. The gift panel also gets a SpringPanel between the panel and its drag child. Passing all of that through would mean out parameters into the windows' members, or a setup callback. Either makes the helper harder to read than the single line it replaces. So those lines stay in each builder as they are.

For LabelledButton I return the label, not the button, because both tab callers store only the label in giftTabLabel and recordTabLabel. The GiftIndex template's GetButton is the odd one out: it keeps the button in getButton and ignores its label. Returning the label would force that caller to look the button up again. Returning the button with the label as an out parameter would need a throwaway variable there. So GetButton keeps its explicit TouchButton and TextLabel pair, which reads clearly enough on its own.

Tracing two examples checks that nothing moves. Today the gift tab line builds a GiftTab TouchMessage under GiftBox with one SendObject (sendObject go, methodName "GetList", stringParam null), then a UILabel named Label under it with text "", and stores that label. Through LabelledButton the same TouchButton call runs with the same arguments, then the same TextLabel call, and the same label comes back. For the event window, EventWindowPanel's children are Logo, CloseButton (sending Close to the panel's own GameObject), and DraggablePanel with clipRange (0, 110, 560, 100). ClosablePanel called with e.eventWindow and that vector builds CloseButton and then DraggablePanel under e.eventWindow.transform, the same Transform the builder calls window. It returns the panel into e.draggablePanel, and DragFillter is built under it on the next line as before.

The hidden blanks are just as direct. Lock is still created under e.eventWorldButtonSprite.transform and EventWorld under e.transform, both inactive when the builder returns, and stored in lockSprite and eventWorldButton as before. The lambda in ClosablePanel captures the clipRange parameter instead of a literal, but it runs inside Host.Build just as the inline lambda does, so the panel gets the same value at the same moment.

Nothing public changes. BuildGiftWindow and BuildEventWindow keep their signatures. The stage select builder and the gift and event tests call them as before and get the same objects. TouchButton and TextLabel are untouched, so their other callers in the partial class keep compiling. The new helpers are private to Scenes, like the existing ones, and no comment in the builders becomes false. The doc comments still describe the windows' contents, which are the same.

Tests should pin that the gift window's tab labels sit on buttons named GiftTab and RecordTab, sending GetList and GetHistory to the GiftWindow. They should check that each window's CloseButton sends Close to its own MessageWindow, and that the two DraggablePanels carry clip ranges (0, 0, 560, 450) and (0, 110, 560, 100). They should check that Lock and EventWorld start inactive. A check on the sibling order of GiftBox and EventWindowPanel children would guard the one property the helper split is designed to keep.

@@ -19,10 +19,9 @@
 			g.openButton = TouchButton("GiftButton", g.transform, window.gameObject, "Open").gameObject;
 			g.openButton.GetComponent<TouchMessage>().sendObjects.Add(new TouchMessage.SendObject { sendObject = go, methodName = "ClickOpenButton" });
 			g.newLabel = TextLabel("NewLabel", g.openButton.transform, "NEW");
-			g.giftTabLabel = TextLabel("Label", TouchButton("GiftTab", window.transform, go, "GetList").transform);
-			g.recordTabLabel = TextLabel("Label", TouchButton("RecordTab", window.transform, go, "GetHistory").transform);
-			TouchButton("CloseButton", window.transform, window.gameObject, "Close");
-			g.draggablePanel = Host.Build<UIPanel>("DraggablePanel", window.transform, p => p.clipRange = new Vector4(0f, 0f, 560f, 450f));
+			g.giftTabLabel = LabelledButton("GiftTab", window.transform, go, "GetList");
+			g.recordTabLabel = LabelledButton("RecordTab", window.transform, go, "GetHistory");
+			g.draggablePanel = ClosablePanel(window, new Vector4(0f, 0f, 560f, 450f));
 			g.draggablePanel.gameObject.AddComponent<SpringPanel>();
 			g.dragCollider = Host.Build<UIDragPanelContents>("DragCollider", g.draggablePanel.transform);
 			g.indexOriginal = Host.Build<GiftIndex>("GiftIndex", g.draggablePanel.transform, i => {
@@ -43,17 +42,14 @@
 			GameObject go = e.gameObject;
 			e.eventWorldButtonSprite = TouchButton("EventWorldButton", e.transform, go, "OpenEventWindow").gameObject.AddComponent<UISprite>();
 			e.eventWorldButtonSprite.gameObject.AddComponent<BoxCollider>();
-			e.lockSprite = Host.Blank("Lock", e.eventWorldButtonSprite.transform);
-			e.lockSprite.SetActive(false);
-			e.eventWorldButton = Host.Blank("EventWorld", e.transform);
-			e.eventWorldButton.SetActive(false);
+			e.lockSprite = HiddenBlank("Lock", e.eventWorldButtonSprite.transform);
+			e.eventWorldButton = HiddenBlank("EventWorld", e.transform);
 			e.rankingButton = Host.Build<TouchMessage>("RankingButton", e.transform, b => b.nextSceneName = "Event").gameObject;
 
 			e.eventWindow = Host.Build<MessageWindow>("EventWindowPanel", e.transform);
 			Transform window = e.eventWindow.transform;
 			e.eventWindowLogoSprite = Host.Build<UISprite>("Logo", window);
-			TouchButton("CloseButton", window, e.eventWindow.gameObject, "Close");
-			e.draggablePanel = Host.Build<UIPanel>("DraggablePanel", window, p => p.clipRange = new Vector4(0f, 110f, 560f, 100f));
+			e.draggablePanel = ClosablePanel(e.eventWindow, new Vector4(0f, 110f, 560f, 100f));
 			e.dragFillter = Host.Build<UIDragPanelContents>("DragFillter", e.draggablePanel.transform, d => d.transform.localScale = new Vector3(560f, 80f, 1f));
 			GameObject[] buttons = new GameObject[weekdays.Length];
 			for (int i = 0; i < weekdays.Length; i++) {
@@ -90,7 +86,31 @@
 		return Host.Build<TouchMessage>(name, parent, b => b.sendObjects.Add(new TouchMessage.SendObject { sendObject = target, methodName = method, stringParam = param }));
 	}
 
+	/// <summary>
+	/// A button with a text label named Label on it: a tap sends the method to the target. Returns the label.
+	/// </summary>
+	static UILabel LabelledButton(string name, Transform parent, GameObject target, string method) {
+		return TextLabel("Label", TouchButton(name, parent, target, method).transform);
+	}
+
 	static UILabel TextLabel(string name, Transform parent, string text = "") {
 		return Host.Build<UILabel>(name, parent, l => l.text = text);
 	}
+
+	/// <summary>
+	/// A blank that starts inactive, for a part that the window shows only later.
+	/// </summary>
+	static GameObject HiddenBlank(string name, Transform parent) {
+		GameObject go = Host.Blank(name, parent);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// The close button of a message window and, after it, the draggable panel in the window that clips its list to clipRange.
+	/// </summary>
+	static UIPanel ClosablePanel(MessageWindow window, Vector4 clipRange) {
+		TouchButton("CloseButton", window.transform, window.gameObject, "Close");
+		return Host.Build<UIPanel>("DraggablePanel", window.transform, p => p.clipRange = clipRange);
+	}
 }
